Maintenance periods held in the planner's internal model cannot be turned into planning blocks, although the same periods arriving from the master-data API can. Converting an internal period to the API shape is possible, but the result says nothing about who created it or when. A period planned locally therefore cannot be shown as a block with its author, nor handed on with that information. Let callers supply the creator and the UTC creation time when converting internal periods, singly or as a list, to either shape. Existing conversions must keep giving what they give today.

The mapping class moves a maintenance period between three shapes: the API DTO, the internal model and the planning block. Going from the internal model to the DTO, the initializer copies Id, ToUtc, UnitId and the start time and then stops, so CreatedBy and CreatedUtc are never assigned. Going from the internal model to a block has no route at all: both forms of MapMaintenanceToBlocks take the DTO, one as a single item and one as a sequence.

The two gaps share a cause. A block needs a creator and a creation time, because the DTO's CreatedBy and CreatedUtc end up as InsertInit and InsertDateLocal. The mapping from the internal model does not supply those two values. Someone could chain the calls today, model to DTO and DTO to block, and it would compile, but the block would carry whatever an unset creator and an unset creation time turn into. That is worse than having no route, since it looks like real data.

So I want the caller to hand over both values explicitly. The code that creates a period is the natural place to know who is doing it and at what moment. I make them required parameters on the new overloads, not optional ones: an optional creator would quietly bring back the empty result I am trying to avoid, and a default of the current time would make the mapping depend on the clock.

For the DTO, I add an overload of MapToMaintenancePeriodV1 taking a string createdBy and a DateTime createdUtc. It calls the existing one-argument form for times and ids and then sets the two remaining properties. Repeating the whole initializer would also work, but then a field added later would have to be remembered in two places. The one-argument form stays exactly as it is in behaviour; it only gains a comment saying that the creation details are not set there.

For the block, I let the new overload go through that DTO and into the existing DTO-to-block conversion. The alternative is a second Block initializer fed from the internal model. That would duplicate the Breakdown buy marking, the Accepted status and the zeroed activation fields, and the unit lookup in DataManager.Instance.LoadedUnits as well. Two copies of those planning values could drift apart, and a block would then look different depending on where its period came from. One short-lived DTO per period is a small price for avoiding that.

Take a period with unit U from 06:00 to 10:00 UTC on 1 March 2024, created by "abc" at 05:00 UTC the same day. Under the present lines the DTO has the right times and unit but no assigned creator or creation time, and there is no call that accepts the period and returns a block. With the new overloads the DTO has CreatedBy "abc" and CreatedUtc 05:00, and the block has InsertInit "abc" and an InsertDateLocal that is 05:00 passed through UTCToDKLocal, which presumably gives 06:00 in Danish winter time.

The list forms apply one creator and one creation time to every period in the sequence. That fits a plan made in one go, where all periods come from the same action. If periods in a batch have different authors, the caller can use the single-item overload inside its own Select. An empty sequence gives an empty list, since the result is just Select followed by ToList, the same as in the neighbouring list mappings.

Overload resolution deserves a look, because the existing list methods pass method groups to Select. The new overloads take three parameters, while the delegates Select accepts take one or two, so they cannot be picked there and the existing lines bind as before. In the new list methods I use a lambda, since the two extra arguments have to be captured. The bid service already maps a maintenance plan with the one-argument MapToMaintenancePeriodV1 and feeds periods from the master-data DAO to MapMaintenanceToBlocks; both calls keep their meaning.

Two conditions stay with the caller. The creation time must really be UTC, because it is put through UTCToDKLocal on the way to the block; a local time would probably end up shifted. I name the parameter createdUtc and say so in the comment instead of converting on a guess. The loaded units must also be in place before blocks are built, as for blocks built from DTOs. The header comment currently speaks only of converting a DTO into a block, so I widen that sentence.

A test should pin down that the DTO overload keeps times, Id and UnitId and sets both creation values, and that the one-argument form still leaves them unset. For blocks, the strongest check is that an internal period with a given creator and time produces the same field values as a DTO holding the same data. A list of two periods should give two results in order, both with the supplied creator.

@@ -2,10 +2,13 @@
  * Converts maintenance periods between three shapes: the master-data MaintenancePeriodV1 DTO, the
  * internal MaintenancePeriod model and the planning Block. The single-item overloads copy times
  * and ids field by field. The list overloads run those overloads through Select and return a new
- * list. Converting a DTO into a Block also fills in fixed planning values and looks the unit up in
+ * list. From the internal model, the creator and the creation time are passed in by the caller:
+ * the DTO has an overload that takes them, and converting the model into a Block requires them.
+ * Every conversion into a Block also fills in fixed planning values and looks the unit up in
  * DataManager.Instance.LoadedUnits, so that collection should be loaded before the call for the
  * block to get its unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CHPUtils;
@@ -60,12 +63,36 @@
                 Id = maintenancePeriod.Id,
                 ToUtc = maintenancePeriod.ToUtc,
                 UnitId = maintenancePeriod.UnitId
+                // CreatedBy and CreatedUtc are not set here; the overload below takes them.
             };
+        }
+
+        // Also records who created the period and when. createdUtc must be in UTC.
+        public static MaintenancePeriodV1 MapToMaintenancePeriodV1(
+            MaintenancePeriod maintenancePeriod,
+            string createdBy,
+            DateTime createdUtc)
+        {
+            var maintenancePeriodV1 = MapToMaintenancePeriodV1(maintenancePeriod);
+            maintenancePeriodV1.CreatedBy = createdBy;
+            maintenancePeriodV1.CreatedUtc = createdUtc;
+            return maintenancePeriodV1;
         }
 
         public static List<MaintenancePeriodV1> MapToMaintenancePeriodV1(IEnumerable<MaintenancePeriod> maintenancePeriods)
         {
             return maintenancePeriods.Select(MapToMaintenancePeriodV1).ToList();
+        }
+
+        // Every period in the list gets the same creator and creation time.
+        public static List<MaintenancePeriodV1> MapToMaintenancePeriodV1(
+            IEnumerable<MaintenancePeriod> maintenancePeriods,
+            string createdBy,
+            DateTime createdUtc)
+        {
+            return maintenancePeriods
+                .Select(x => MapToMaintenancePeriodV1(x, createdBy, createdUtc))
+                .ToList();
         }
 
         public static MaintenancePeriodV1 MapToMaintenancePeriodV1(Model.ApiModel.Planning.Block maintenancePeriodBlocks)
@@ -88,11 +115,33 @@
         {
             return maintenancePeriods.Select(MapMaintenanceToBlocks).ToList();
         }
+
+        // Every period in the list gets the same creator and creation time.
+        public static List<Block> MapMaintenanceToBlocks(
+            IEnumerable<MaintenancePeriod> maintenancePeriods,
+            string createdBy,
+            DateTime createdUtc)
+        {
+            return maintenancePeriods
+                .Select(x => MapMaintenanceToBlocks(x, createdBy, createdUtc))
+                .ToList();
+        }
+
+        public static Block MapMaintenanceToBlocks(
+            MaintenancePeriod maintenancePeriod,
+            string createdBy,
+            DateTime createdUtc)
+        {
+            // Going through the DTO keeps the fixed planning values and the unit lookup in one
+            // place, so the block looks the same whichever shape the period came from.
+            return MapMaintenanceToBlocks(MapToMaintenancePeriodV1(maintenancePeriod, createdBy, createdUtc));
+        }
+
         public static Block MapMaintenanceToBlocks(MaintenancePeriodV1 maintenancePeriod)
         {
             // A maintenance block is marked as a Breakdown buy that is already Accepted, with all
-            // activation fields zeroed. The creation time is passed through UTCToDKLocal before it
-            // is stored as InsertDateLocal.
+            // activation fields zeroed. The creator is stored as InsertInit, and the creation time
+            // is passed through UTCToDKLocal before it is stored as InsertDateLocal.
             var block =
                 new Block()
                 {
